The new-player award tables store their slots as numbered fields: two awards per day row, three rewards per level-up row, three awards per online-time row and eight spots in the starting formation. Code that wants to grant or display every slot of a row must name each field by hand. It also has no single place to learn how many slots a row has. Callers should be able to ask a row how many slots it has, read any slot by its number (and write formation spots the same way), and get a clear error for a slot number that does not exist.

Today each row type here is a flat bag of public fields plus a Set that copies them. The award-bearing types number their slots in the field names: _newbie_days_award has award1_* and award2_*, _newbie_levelup_award has reward1_* through reward3_*, _online_awards_template has award1_* through award3_*, and _newbie_formation has spot1 through spot8. The header comment says it plainly. Awards are numbered fields rather than collections, so the count per row is fixed by the type.

The cost of that layout falls on every consumer. Code that hands out a day's awards has to write out the award1 triple and then the award2 triple by hand. Code that lays out a formation needs eight separate references. Nothing states the slot count, so a loop bound would have to be a bare 2, 3 or 8 copied into the calling code. That number then has to be kept in step with these classes by memory. The gap is small, but it is the most obvious awkwardness in these types.

The obvious fix the file seems to invite is to turn the numbered fields into arrays. I am not doing that. These classes are [Serializable], and the rows are probably filled by a loader that matches column names to field names. Renaming or regrouping fields would change the stored shape and break whatever builds these objects. The fields must stay exactly as they are.

So the feature is purely additive. Each slot-bearing type gains a public constant with its slot count, plus a method that reads one slot by its number. Constants are static and methods carry no state, so neither affects what the serializer writes or what the loader fills. Set is untouched and still copies the same fields in the same order.

Slot numbers are 1-based, matching the digits in the field names. GetAward(2, ...) on a day row returns award2_type, award2_param and award2_amount. A 0-based index would invite off-by-one mismatches against the field names, and these are the names the data authors see. Loops then run from 1 to the count inclusive.

For the award and reward slots, I return the parts through out parameters. _newbie_days_award.GetAward gives a string type, an int param and an int amount. _newbie_levelup_award.GetReward gives a string type and two int params, named param0 and param1 as the fields are. _online_awards_template.GetAward gives an sbyte type and an int amount. I considered a small struct per slot shape. That would add three more types to a file whose header promises only flat rows, and it would make callers unpack a value anyway. Out parameters keep each slot's parts in their original field types, with no conversion. Notably, the online template's type stays an sbyte, and its misspelled amout fields are read as they are.

The method names follow the field names: GetAward where the fields say award, GetReward where they say reward. That way a reader can map a call straight onto the columns.

The formation is different, because each slot is a single short. GetSpot(int slot) simply returns that short. I also add SetSpot(int slot, short value). A formation is the one row here that code plausibly builds or adjusts slot by slot, for example when placing a troop into a numbered position. Writing through a switch keeps it symmetrical with reading. I do not add setters for the award rows, because those are read-only template data in practice, and the task does not ask for writing them.

An out-of-range slot number throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message giving the valid range. ArgumentOutOfRangeException comes from System, which the file already imports. I considered returning false or a zero/null triple instead. But a zero triple is indistinguishable from a genuinely empty slot, and silently yielding nothing for slot 4 of a three-slot row would hide loop-bound bugs. Within range, nothing is filtered. If a row's award2_type is null because the designers left the slot empty, GetAward(2, ...) returns that null and zero amounts exactly as the fields hold them. Deciding what counts as an empty slot stays with the caller, as it does today.

Take two examples. A days row with days 3, award1_type "gold", award1_param 0, award1_amount 500 and award2_type "item", award2_param 1201, award2_amount 1. Today a caller reads those six fields by name. With the change, looping slot from 1 to AwardCount (2) yields ("gold", 0, 500) and then ("item", 1201, 1), the same values. Asking for slot 3 throws, whose message reads "slot must be between 1 and 2". For a formation with spot1 set to 5 and the rest set to 0, GetSpot(1) is 5 and GetSpot(8) is 0. GetSpot(0) and GetSpot(9) both throw. SetSpot(3, 12) leaves spot3 at 12, and Set then copies it to another formation like any other field.

Because the accessors are hand-written switches, each one is another place that must grow with a new slot. The comments need to say so. The file header currently says adding a slot means adding fields and extending Set. That is now incomplete, so it gains the count and the accessor. The _newbie_formation comment says a ninth spot needs a new field and a matching line in Set. That becomes incomplete as it stands, so it now names GetSpot, SetSpot and SpotCount too. The _online_awards_template comment gains a sentence on its 1-based reader. The _newbie_levelup_award comment still reads true and gains one on GetReward.

Nothing existing changes behaviour. No field is renamed, retyped or reordered. Set keeps its exact body. Every existing way of reading these rows still works. The types without numbered slots, such as _newbie_help, _newbie_quest, _newbie_quest_type, _newbie_troop_award and _newhint, get nothing, because they have a single value per concept.

A test should pin down four things. First, each accessor returns exactly the numbered field for every valid slot, with distinct values per slot so a swapped case shows up. Second, slot 0, count plus one, and a negative number all throw ArgumentOutOfRangeException. Third, SetSpot followed by GetSpot round-trips for all eight spots, without touching the others. Fourth, each count constant matches the number of cases its accessor accepts. The last check is what will catch a future slot added to the fields but not to the switch.

@@ -3,7 +3,9 @@
  * entries, newbie quests and their types, per-troop awards, hints and online-time awards. Every
  * row is flat, with no child lists, so after Set a record shares only immutable strings with its
  * source. Award slots are numbered fields rather than collections, so the number of awards per row
- * is fixed by the type. Adding a slot means adding fields and extending that type's Set.
+ * is fixed by the type. Types with numbered slots also expose their slot count and read a slot by
+ * its 1-based number, so callers can loop over slots. Adding a slot means adding fields and
+ * extending that type's Set, its slot count and its slot accessor.
  */
 using System;
 namespace Database{
@@ -27,11 +29,31 @@
 			award2_param = d.award2_param;
 			award2_amount = d.award2_amount;
 		}
-	}
-
-	/// <summary>
-	/// The eight spots are short, each -32,768 to 32,767. Set copies them one by one, so a ninth
-	/// spot needs a new field and a matching line in Set.
+		public const int AwardCount = 2;
+		public void GetAward(int slot, out string type, out int param, out int amount)
+		{
+			switch (slot)
+			{
+			case 1:
+				type = award1_type;
+				param = award1_param;
+				amount = award1_amount;
+				break;
+			case 2:
+				type = award2_type;
+				param = award2_param;
+				amount = award2_amount;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + AwardCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The eight spots are short, each -32,768 to 32,767. Set copies them one by one, and GetSpot
+	/// and SetSpot reach them by their 1-based number, so a ninth spot needs a new field, a matching
+	/// line in Set, a case in GetSpot and SetSpot and a larger SpotCount.
 	/// </summary>
 	[Serializable]
 	public class _newbie_formation
@@ -57,6 +79,39 @@
 			spot7 = d.spot7;
 			spot8 = d.spot8;
 		}
+		public const int SpotCount = 8;
+		public short GetSpot(int slot)
+		{
+			switch (slot)
+			{
+			case 1: return spot1;
+			case 2: return spot2;
+			case 3: return spot3;
+			case 4: return spot4;
+			case 5: return spot5;
+			case 6: return spot6;
+			case 7: return spot7;
+			case 8: return spot8;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + SpotCount);
+			}
+		}
+		public void SetSpot(int slot, short value)
+		{
+			switch (slot)
+			{
+			case 1: spot1 = value; break;
+			case 2: spot2 = value; break;
+			case 3: spot3 = value; break;
+			case 4: spot4 = value; break;
+			case 5: spot5 = value; break;
+			case 6: spot6 = value; break;
+			case 7: spot7 = value; break;
+			case 8: spot8 = value; break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + SpotCount);
+			}
+		}
 	}
 
 	[Serializable]
@@ -83,7 +138,7 @@
 
 	/// <summary>
 	/// Three reward slots each pair a type string with two int params. level is ushort, up to
-	/// 65,535, and vip is sbyte, -128 to 127.
+	/// 65,535, and vip is sbyte, -128 to 127. GetReward reads a slot by its 1-based number.
 	/// </summary>
 	[Serializable]
 	public class _newbie_levelup_award
@@ -117,6 +172,30 @@
 			nexttip = d.nexttip;
 			vip = d.vip;
 		}
+		public const int RewardCount = 3;
+		public void GetReward(int slot, out string type, out int param0, out int param1)
+		{
+			switch (slot)
+			{
+			case 1:
+				type = reward1_type;
+				param0 = reward1_param0;
+				param1 = reward1_param1;
+				break;
+			case 2:
+				type = reward2_type;
+				param0 = reward2_param0;
+				param1 = reward2_param1;
+				break;
+			case 3:
+				type = reward3_type;
+				param0 = reward3_param0;
+				param1 = reward3_param1;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + RewardCount);
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,7 +286,7 @@
 
 	/// <summary>
 	/// Three award slots pair an sbyte type with an int amount. Set copies them together with id
-	/// and time.
+	/// and time, and GetAward reads a slot by its 1-based number.
 	/// </summary>
 	[Serializable]
 	public class _online_awards_template
@@ -231,6 +310,27 @@
 			award3_type = d.award3_type;
 			award3_amout = d.award3_amout;
 		}
-	}
-
-	}
+		public const int AwardCount = 3;
+		public void GetAward(int slot, out sbyte type, out int amount)
+		{
+			switch (slot)
+			{
+			case 1:
+				type = award1_type;
+				amount = award1_amout;
+				break;
+			case 2:
+				type = award2_type;
+				amount = award2_amout;
+				break;
+			case 3:
+				type = award3_type;
+				amount = award3_amout;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + AwardCount);
+			}
+		}
+	}
+
+	}
